Painting the keyboard preview cannot be taken back. A click on a lit key turns it off, so an accidental click loses that key's colour. Applying a key group repaints many keys at once with no way to restore the colours they had before. The only way out today is to abandon the pattern. The preview needs to undo the last paint, and redo it, one stroke at a time. A click and a key-group paint each count as one stroke. Undo should restore exactly what each key showed and what the pattern held, and should only be offered while painting is allowed.

Every change to a pattern from the preview goes through the list overload of `Paint`. A click builds a list of the clicked tile's id, plus the other half of a split key if `_otherHalf` has one, and decides `on` by toggling. A key group selected on the page sends its `Keys` with `on` set to true. For each matching tile the overload sets `On`, overwrites `LedColor` with `SelectedColor` when lighting, finds or creates the `KeyColorData` in `_keys`, copies the tile state into it, and then publishes `EnableSaveEvent`. Nothing records what the tile or the key held before, so there is nothing to go back to.

Two concrete cases show the loss. Say key 5 is lit blue in the pattern and `SelectedColor` is red. A click on key 5 paints it red, and the blue is gone; a second click turns it off rather than restoring blue. The user has to know the old colour, select it and click again. Or say key 7 had no entry in `_keys` at all. A click creates a `KeyColorData(7, OFF_COLOR_UI, false)`, adds it and lights it. Even turning it off again leaves an extra entry that the pattern never had. A key group over thirty keys multiplies this by thirty.

The fix belongs here, because this class is the only place that knows the state just before a paint. I plan to capture, per painted tile, the tile's `On` (a nullable bool, since `DisableAll` sets null), its `LedColor`, the `KeyColorData` object, whether it already existed in `_keys`, and that entry's `On` and `SelectedColor`. I also keep the state after the paint, so redo does not need to recompute anything from a `SelectedColor` that may have changed since. The captured entries for one call of the list overload form one stroke. That overload is the single funnel for both clicks and key groups, so a group paint undoes in one step, and so does a split key, whose halves arrive in the same id list.

Strokes go on an undo stack. A new stroke clears the redo stack, which is the usual linear history. Undo pops a stroke, writes the "before" values back and pushes the stroke onto redo. Redo does the reverse with the "after" values. For a key that did not exist before the stroke, undo removes the object from `_keys` instead of turning it off. That way the pattern collection matches what it held before the stroke. Redo adds that same object back if it is missing. Because I keep the object reference, redo restores identity as well as values.

Another approach would be to snapshot the whole `_keys` collection before each paint and swap it back. That breaks in a way the callers make clear. `ApplyPattern` receives a collection owned by someone else, such as `SelectedPattern.Keys` or a profile's `Pattern.Keys`, and painting mutates it in place. Replacing `_keys` with a copy would detach the preview from the pattern that gets saved. Per-key deltas keep the mutation in place and cost only as much as each stroke touches.

History belongs to one `_keys` collection. Once `ApplyPattern` switches to another pattern, old strokes point at `KeyColorData` objects from the previous pattern, and undoing them would quietly edit a pattern that is no longer shown. So `ApplyPattern` clears both stacks. `DisableAll` greys everything out until the next pattern arrives, and its strokes would restore `On` values over the null it sets, so it clears them too. I update both doc comments to say so.

The commands need a can-execute condition. Undo runs only when `Editable` is true and the undo stack is not empty; redo uses the redo stack. This follows `Paint`, which refuses to act while not editable. It matters when the profile manager turns editing off for effects other than KC, or hands editing over to a key group's own preview. Since `SetProperty` returns whether the value changed, the `Editable` setter can raise can-execute-changed for both commands. So can every push, pop and clear, through one small helper. The methods behind the commands also check the same condition first, so a stale binding cannot pop a stroke while editing is off.

Undo and redo change the pattern exactly as painting does. They therefore publish `EnableSaveEvent` the same way, and `_events` stays null-conditional. A key group's preview is built with a null aggregator, gets undo and redo too, and publishes nothing, as its painting publishes nothing today.

There are some edge cases. A key group whose ids match no tile on this layout produces an empty stroke. I do not push that, since an undo step that does nothing would confuse the user. I still publish `EnableSaveEvent`, because the present code always does. A group paint can reach a tile whose `On` is null, because the list overload does not check for it. Restoring null on undo is then exactly right. When a key is turned off, the present code leaves `LedColor` untouched, so restoring the old colour on undo of a lighting stroke is what makes a lit-blue key come back blue. Within one stroke every tile has a distinct id, so the order of restoring does not matter.

For the earlier example, under the present lines, after clicking key 5 red the tile and its entry are red, and there is no path back to blue. Under the new lines, the same click pushes one stroke holding "lit, blue" before and "lit, red" after. Undo sets the tile and the entry back to lit blue, and redo makes them red again. For key 7, undo removes the created entry, so `_keys` has the count it had before the click, and redo re-adds that same object lit in the colour that was painted.

I also reorder the body of the list overload a little. The lookup in `_keys` now comes before the tile is changed, so the "before" state is read first. The resulting tile and key values are the same as today, and the call still ends with the publish.

A test should pin down the following. A click then undo restores `On` and `LedColor` of the tile and of the entry. Undo of a paint that created an entry removes it from `_keys`. A key-group paint undoes as a single step. Redo after undo reproduces the painted state even if `SelectedColor` changed in between. A new paint empties redo. `ApplyPattern` and `DisableAll` make both commands unavailable. Both commands report that they cannot execute while `Editable` is false, even with history present.

Callers keep working unchanged: the constructor, `ApplyPattern`, `DisableAll`, `Editable`, `SelectedColor` and `PaintKey` keep their signatures. The only visible additions are the two commands for views to bind.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The keyboard preview: one tile per key of the layout, row by row. While editable, a click
     /// paints a key in SelectedColor, or turns it off when it already has that colour; the pattern's
-    /// keys take the change.
+    /// keys take the change. Each paint, a click or a key group, can be undone and redone as one step
+    /// while editable, until another pattern is shown.
     /// </summary>
     public class KeyboardUiData : BindableBase
     {
@@ -25,6 +26,8 @@
         private readonly Dictionary<int, int> _otherHalf = new Dictionary<int, int>();
         private ObservableCollection<KeyColorData> _keys = new ObservableCollection<KeyColorData>();
         private bool _editable;
+        private readonly Stack<List<PaintedKey>> _undoStrokes = new Stack<List<PaintedKey>>();
+        private readonly Stack<List<PaintedKey>> _redoStrokes = new Stack<List<PaintedKey>>();
 
         public List<List<KeyUiData>> Rows { get; } = new List<List<KeyUiData>>();
 
@@ -33,10 +36,26 @@
         public bool Editable
         {
             get { return _editable; }
-            set { SetProperty(ref _editable, value); }
+            set
+            {
+                if (SetProperty(ref _editable, value))
+                {
+                    RaiseHistoryChanged();
+                }
+            }
         }
 
         public DelegateCommand<KeyUiData> PaintKey { get; }
+
+        /// <summary>
+        /// Takes back the last paint, restoring what its keys showed and held before it.
+        /// </summary>
+        public DelegateCommand Undo { get; }
+
+        /// <summary>
+        /// Paints again what the last undo took back.
+        /// </summary>
+        public DelegateCommand Redo { get; }
 
         public KeyboardUiData(IEventAggregator events, RGBKeyboardCapabilities keyboardType)
         {
@@ -55,15 +74,19 @@
                 }
             }
             PaintKey = new DelegateCommand<KeyUiData>(Paint);
+            Undo = new DelegateCommand(UndoLastPaint, CanUndo);
+            Redo = new DelegateCommand(RedoLastPaint, CanRedo);
             _events?.GetEvent<KeyGroupSelectedEvent>().Subscribe(PaintKeyGroup);
         }
 
         /// <summary>
         /// Shows the keys, which later painting changes; a key the pattern lacks shows as unlit.
+        /// Painting done on an earlier pattern can no longer be undone.
         /// </summary>
         public void ApplyPattern(ObservableCollection<KeyColorData> keys)
         {
             _keys = keys;
+            ClearPaintHistory();
             foreach (KeyUiData tile in Rows.SelectMany(r => r))
             {
                 KeyColorData key = keys.FirstOrDefault(k => k.Index == tile.Id);
@@ -76,7 +99,7 @@
         }
 
         /// <summary>
-        /// Greys out every key until the next pattern is shown.
+        /// Greys out every key until the next pattern is shown, and forgets the painting done so far.
         /// </summary>
         public void DisableAll()
         {
@@ -84,6 +107,7 @@
             {
                 tile.On = null;
             }
+            ClearPaintHistory();
         }
 
         private void Paint(KeyUiData tile)
@@ -114,14 +138,24 @@
 
         private void Paint(List<int> ids, bool on)
         {
+            var stroke = new List<PaintedKey>();
             foreach (KeyUiData keyTile in Rows.SelectMany(r => r).Where(t => ids.Contains(t.Id)))
             {
+                KeyColorData key = _keys.FirstOrDefault(k => k.Index == keyTile.Id);
+                var painted = new PaintedKey
+                {
+                    Tile = keyTile,
+                    KeyExisted = key != null,
+                    TileOnBefore = keyTile.On,
+                    TileColorBefore = keyTile.LedColor,
+                    KeyOnBefore = key != null && key.On,
+                    KeyColorBefore = key != null ? key.SelectedColor : keyTile.LedColor
+                };
                 keyTile.On = on;
                 if (on)
                 {
                     keyTile.LedColor = SelectedColor;
                 }
-                KeyColorData key = _keys.FirstOrDefault(k => k.Index == keyTile.Id);
                 if (key == null)
                 {
                     key = new KeyColorData(keyTile.Id, DefaultColors.OFF_COLOR_UI, false);
@@ -129,8 +163,106 @@
                 }
                 key.On = on;
                 key.SelectedColor = keyTile.LedColor;
+                painted.Key = key;
+                painted.OnAfter = on;
+                painted.ColorAfter = keyTile.LedColor;
+                stroke.Add(painted);
+            }
+            if (stroke.Count > 0)
+            {
+                _undoStrokes.Push(stroke);
+                _redoStrokes.Clear();
+                RaiseHistoryChanged();
             }
             _events?.GetEvent<EnableSaveEvent>().Publish();
+        }
+
+        private bool CanUndo()
+        {
+            return Editable && _undoStrokes.Count > 0;
+        }
+
+        private bool CanRedo()
+        {
+            return Editable && _redoStrokes.Count > 0;
+        }
+
+        private void UndoLastPaint()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+            List<PaintedKey> stroke = _undoStrokes.Pop();
+            foreach (PaintedKey painted in stroke)
+            {
+                painted.Tile.On = painted.TileOnBefore;
+                painted.Tile.LedColor = painted.TileColorBefore;
+                if (painted.KeyExisted)
+                {
+                    painted.Key.On = painted.KeyOnBefore;
+                    painted.Key.SelectedColor = painted.KeyColorBefore;
+                }
+                else
+                {
+                    _keys.Remove(painted.Key);
+                }
+            }
+            _redoStrokes.Push(stroke);
+            RaiseHistoryChanged();
+            _events?.GetEvent<EnableSaveEvent>().Publish();
+        }
+
+        private void RedoLastPaint()
+        {
+            if (!CanRedo())
+            {
+                return;
+            }
+            List<PaintedKey> stroke = _redoStrokes.Pop();
+            foreach (PaintedKey painted in stroke)
+            {
+                painted.Tile.On = painted.OnAfter;
+                painted.Tile.LedColor = painted.ColorAfter;
+                if (!_keys.Contains(painted.Key))
+                {
+                    _keys.Add(painted.Key);
+                }
+                painted.Key.On = painted.OnAfter;
+                painted.Key.SelectedColor = painted.ColorAfter;
+            }
+            _undoStrokes.Push(stroke);
+            RaiseHistoryChanged();
+            _events?.GetEvent<EnableSaveEvent>().Publish();
+        }
+
+        private void ClearPaintHistory()
+        {
+            _undoStrokes.Clear();
+            _redoStrokes.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            Undo?.RaiseCanExecuteChanged();
+            Redo?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One key's tile and pattern entry before and after a paint, so the paint can be undone and redone.
+        /// </summary>
+        private class PaintedKey
+        {
+            public KeyUiData Tile;
+            public KeyColorData Key;
+            public bool KeyExisted;
+            public bool? TileOnBefore;
+            public Color TileColorBefore;
+            public bool KeyOnBefore;
+            public Color KeyColorBefore;
+            public bool OnAfter;
+            public Color ColorAfter;
         }
     }
 }
